A permission does not reliably survive being saved as XML and loaded again. One with no grants is written without trouble but fails with a null reference on loading. Loading into an instance that already holds something mixes old state with new, and an entry that cannot be read leaves it half loaded.

Loading should make the instance match the element exactly: no entries means no grants. An entry lacking its server, repository or access, or whose access is not a hex number, should be refused with an argument error naming the problem, leaving the instance untouched. The XML format must stay as it is.

ToXml and FromXml are meant to be two halves of one thing: the first describes a permission, the second rebuilds it. The writing half is in good order. The reading half works for the ordinary case of a fresh instance and a non-empty list of well-formed entries, and goes wrong as soon as one of those assumptions fails. All the trouble is in FromXml, so that is where I do the real work.

The plainest failure is the empty permission. When the instance is not unrestricted, ToXml always adds a Repositories element and then one child per grant. With no grants the Repositories element has no children at all. SecurityElement keeps its Children property null until something is added, so it is not an empty collection that a foreach can walk over. FromXml loops directly over that property and throws a NullReferenceException on a document that ToXml has just produced.

A close relative is an IPermission element with neither an Unrestricted attribute nor a Repositories child. SearchForChildByTag returns null there, and reading Children from it fails the same way. ToXml never writes that form, but a person writing a permission set by hand could well do so, and the natural reading is that nothing is granted. I treat the absent list and the childless list alike.

The second weakness is what happens to state already in the instance. FromXml only assigns unrestricted when the attribute is present, and it feeds the entries through SetRepository on the instance itself. Nothing resets either field first. The result therefore depends on what the instance held before as well as on the element. The runtime probably loads into newly created permissions, which would hide this, but the method is public and should not rely on it.

The third is partial loading. Entries are applied one at a time while later ones have not been looked at yet. If the second of two entries has Access written as "zz", int.Parse throws a FormatException after the first entry is already stored. A caller who catches that is left with a permission that matches neither the element nor its earlier state.

The errors themselves are also of little use. A missing Access attribute surfaces as an ArgumentNullException from the parser, with no hint of which grant is at fault. A missing Server or Repository attribute is not noticed at all: the null goes straight into SetRepository and becomes part of an entry. Such an entry does not come back out either, since AddAttribute rejects a null value when ToXml tries to write it.

One approach covers the stale state and the partial load together. FromXml builds a second ObnevioClientPermission with the default constructor, which starts restricted and without entries, reads everything into that, and only at the end takes over its unrestricted flag and its list. If anything throws on the way, those last two assignments never run and the instance is as it was. Nothing has to be undone, because nothing has been touched.

The obvious alternative is to clear the list and the flag at the top of FromXml and carry on as today. That cures the mixing but makes a failed load worse, because the earlier grants would be gone by the time the bad entry is found. Validating in one pass and applying in another would also work, but it walks the same elements twice for no gain. Reading into a separate instance also lets me keep calling SetRepository, so a wildcard listed before a specific entry is still placed correctly and a repeated pair still lets the later child win.

The walk over the entries moves into its own static helper, ReadRepositories, which takes the list element and the permission to fill. It returns at once when the element or its Children is null. A second helper, ReadRequiredAttribute, fetches one attribute and throws an ArgumentException naming the tag and the attribute when it is absent. ArgumentException is already what this class throws for unsuitable arguments, so it fits here too.

For the access value I use int.TryParse with the same NumberStyles.HexNumber and invariant culture as before, so every text accepted today is accepted with the same value. What differs is the failure: malformed text and digits that do not fit an int both become an ArgumentException that quotes the text and names the repository and server. Code that catches FormatException for a bad Access would notice, and that is the price of a consistent error. The Unrestricted attribute keeps bool.Parse and its FormatException, because its behaviour is not in question.

Take an instance that already grants access 1 on ('s', 'r') and load an element whose only entry is ('t', '*') with Access "00000002". Under the present lines it ends up holding both grants. Under the new ones it holds ('t', '*') with access 2 and nothing else. If it had been created unrestricted and the element carried no Unrestricted attribute, today it would stay unrestricted. Afterwards it is restricted to that single entry.

The tag and attribute names are currently typed out once in each direction, and the new helpers would spread them further. I give them private constants and use those in both ToXml and FromXml, so the two halves cannot drift apart. The strings keep their exact values, and so do the hex form of Access and the class and version attributes. Documents already saved load as before, and newly written ones are identical to today's. The entry loop still ignores the tag of each child, since rejecting unfamiliar tags would be a new restriction nobody needs.

As for callers, ObnevioClientPermissionAttribute creates permissions through the PermissionState constructor and then calls SetRepository with "*" when no repository name is given. Neither step goes through loading, so it gets what it gets today. The comments do need attention: the one above FromXml should now promise replacement and an untouched instance on failure, the header should say that loading replaces, and the field comment should mention that the list is swapped as a whole.

A test should first round-trip an empty permission and check that it comes back restricted and empty, then do the same with a bare IPermission element. It should load over a populated instance and over an unrestricted one, and compare ToXml afterwards with that of a fresh instance given the same element. Finally it should load a good entry followed by a bad one, once with a missing Server and once with Access "zz", expecting an ArgumentException each time and the same ToXml text before and after. A case with the wildcard listed ahead of a specific pair guards the placement.

@@ -3,8 +3,9 @@
  * everything when unrestricted. Grants live in an ordered list in which '*' acts as a wildcard.
  * Lookups return the first entry that covers the requested pair, so AddRepository and
  * SetRepository insert a new entry ahead of any wildcard entry covering it. Copy, Intersect, Union
- * and IsSubsetOf build the permission algebra on those lookups, and ToXml and FromXml round-trip
- * the list with access written as hex.
+ * and IsSubsetOf build the permission algebra on those lookups. ToXml and FromXml round-trip the
+ * list, an empty one included, with access written as hex; FromXml replaces whatever the instance
+ * held before, or leaves it untouched when the element is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     [Serializable]
     public sealed class ObnevioClientPermission : CodeAccessPermission, IUnrestrictedPermission
     {
+        // Names used in the XML form. Saved permission sets contain them, so the values are fixed.
+        const string RepositoriesTag = "Repositories";
+        const string RepositoryTag = "Repository";
+        const string UnrestrictedAttribute = "Unrestricted";
+        const string ServerAttribute = "Server";
+        const string RepositoryAttribute = "Repository";
+        const string AccessAttribute = "Access";
+
         /// <summary>
         /// One grant: a server, a repository, and the access flags allowed for that pair.
         /// </summary>
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// Kept in order so that more specific entries sit before the wildcard entries covering
-        /// them; ignored while unrestricted is true.
+        /// them; ignored while unrestricted is true. FromXml swaps in a complete new list instead
+        /// of changing this one entry by entry.
         /// </summary>
         List<RepositoryPermission> repositories;
         bool unrestricted;
@@ -331,30 +341,28 @@
         }
 
         /// <summary>
-        /// The Unrestricted attribute is parsed with bool.Parse, so any text other than true or
-        /// false throws, and when it is true the entry list is not read. Each child's Access is
-        /// parsed as hex to match ToXml. SetRepository lets a later child with the same pair
-        /// replace an earlier one.
+        /// Replaces the whole state of this instance with what the element describes. The
+        /// Unrestricted attribute is parsed with bool.Parse, so any text other than true or false
+        /// throws, and when it is true the entry list is not read. If anything in the element is
+        /// refused, this instance keeps the state it had.
         /// </summary>
         public override void FromXml(SecurityElement elem)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
-            string str = elem.Attribute("Unrestricted");
+            // The element is read into a separate instance, whose state is taken over only once
+            // all of it has been accepted.
+            ObnevioClientPermission loaded = new ObnevioClientPermission();
+            string str = elem.Attribute(UnrestrictedAttribute);
             if (str != null)
             {
-                this.unrestricted = bool.Parse(str);
-                if (this.unrestricted)
-                {
-                    return;
-                }
-            }
-            foreach (SecurityElement element in elem.SearchForChildByTag("Repositories").Children)
-            {
-                string serverName = element.Attribute("Server");
-                string repName = element.Attribute("Repository");
-                ObnevioRepositoryAccess access = (ObnevioRepositoryAccess) int.Parse(element.Attribute("Access"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                this.SetRepository(access, serverName, repName);
-            }
+                loaded.unrestricted = bool.Parse(str);
+            }
+            if (!loaded.unrestricted)
+            {
+                ReadRepositories(elem.SearchForChildByTag(RepositoriesTag), loaded);
+            }
+            this.unrestricted = loaded.unrestricted;
+            this.repositories = loaded.repositories;
         }
 
         public override SecurityElement ToXml()
@@ -366,24 +374,59 @@
             element.AddAttribute("version", "1.0");
             if (this.unrestricted)
             {
-                element.AddAttribute("Unrestricted", true.ToString(CultureInfo.InvariantCulture));
+                element.AddAttribute(UnrestrictedAttribute, true.ToString(CultureInfo.InvariantCulture));
             }
             else
             {
-                SecurityElement element2 = new SecurityElement("Repositories");
+                SecurityElement element2 = new SecurityElement(RepositoriesTag);
                 element.AddChild(element2);
                 foreach (RepositoryPermission permission in this.repositories)
                 {
-                    SecurityElement child = new SecurityElement("Repository");
-                    child.AddAttribute("Server", permission.Server);
-                    child.AddAttribute("Repository", permission.Repository);
+                    SecurityElement child = new SecurityElement(RepositoryTag);
+                    child.AddAttribute(ServerAttribute, permission.Server);
+                    child.AddAttribute(RepositoryAttribute, permission.Repository);
                     // Enum.ToString("x") writes the underlying value as hex digits without a
                     // prefix, which is the form FromXml parses back.
-                    child.AddAttribute("Access", ((Enum)permission.Access).ToString("x"));
+                    child.AddAttribute(AccessAttribute, ((Enum)permission.Access).ToString("x"));
                     element2.AddChild(child);
                 }
             }
             return element;
+        }
+
+        /// <summary>
+        /// Adds the entries below a Repositories element to the target. A missing element means no
+        /// grants, and so does one without children, whose Children property is null rather than
+        /// empty. SetRepository lets a later child with the same pair replace an earlier one.
+        /// </summary>
+        static void ReadRepositories(SecurityElement list, ObnevioClientPermission target)
+        {
+            if ((list == null) || (list.Children == null))
+            {
+                return;
+            }
+            foreach (SecurityElement element in list.Children)
+            {
+                string serverName = ReadRequiredAttribute(element, ServerAttribute);
+                string repName = ReadRequiredAttribute(element, RepositoryAttribute);
+                string accessText = ReadRequiredAttribute(element, AccessAttribute);
+                int access;
+                if (!int.TryParse(accessText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out access))
+                {
+                    throw new ArgumentException("The access '" + accessText + "' for repository '" + repName + "' on server '" + serverName + "' is not a valid hexadecimal number.");
+                }
+                target.SetRepository((ObnevioRepositoryAccess) access, serverName, repName);
+            }
+        }
+
+        static string ReadRequiredAttribute(SecurityElement element, string name)
+        {
+            string value = element.Attribute(name);
+            if (value == null)
+            {
+                throw new ArgumentException("The " + element.Tag + " element has no " + name + " attribute.");
+            }
+            return value;
         }
 
         public bool IsUnrestricted()
